Opening a VIP present marks the checkpoint's room as used straight away, but the power-up reaches the empty slot only when the whole animation has played. If the present is destroyed in between, the player can lose the power-up for good. The prize also aims at where the slot was when its last move began, so it misses a slot that moves.

An opened present must never cost the player its power-up. If cut short, the slot should receive it immediately and any flying prize disappear; if no slot remains, the checkpoint should offer its present again. The prize should land on a moving slot. Undisturbed openings keep their timing.

The trouble starts with an ordering in StateOpening. It calls VIPRoomData.SetVIPRoomIsUsed(checkpointNumber, true) first, then starts the punch on imageTransform, and everything the player actually gains hangs off that punch's OnComplete. The existing comment admits it: a later Init treats the checkpoint as used even if the rest never runs. So there is a window in which the room is spent and the power-up exists only as a promise inside a chain of tweens.

That window is not short. The comment above the sequence works through sample values of 0.2, 0.3, 0.1, 0.5, 0.4 and 0.6 and arrives at 2.1 seconds, and the punch comes before that. The player is also free to move during it: VIPRoomDoor bases its check on CanOpenPresent being false plus the player's x being above 16, and CanOpenPresent turns false the moment OPENING begins. Leaving early is therefore ordinary play, and whether the room is torn down at that point probably depends on how the bonus room is cleaned up.

What happens on destruction depends on the phase. During the punch, the animated transform probably goes away with the present, so the tween has nothing left to move, EndPunchMovement does not run and no prize is ever created. During the flight, the prize is instantiated without a parent and may outlive the present. The sequence can then still reach FinishPowerUpMove, which calls addPowerUp and moves on to StateOpened, and that one calls SetBool on an Animator that no longer exists. One phase loses the power-up and the other ends in an error.

I want one rule for both: while the state is OPENING, the present owes a power-up, and a present that is destroyed while owing settles the debt on the spot. The state machine already holds this fact, because OPENING is entered in the step that saves the flag and left only after addPowerUp. A separate boolean for delivery would have to be kept in step with the state for no gain, so IsPowerUpOwed simply compares the state, and the enum value gets a short description of what it now guarantees.

The obvious alternative is to save the used flag only on delivery. That shrinks the window, but it breaks in the flight phase: a prize that outlives its present could still land after the room had been entered again with a fresh present, and the player would collect twice. It also changes when the saved flag becomes true during a normal opening. Keeping the early save and settling in OnDestroy leaves the normal path as it is.

Settling needs somewhere to put the power-up. If the room is destroyed while the level goes on, EmptySlot.instance is there and addPowerUp is right. If the whole scene is being unloaded, the slot may already be gone, or may still exist and be about to go, since Unity promises no destruction order between objects. Giving the power-up to a dying slot loses it just as surely. So I check both that the instance is alive and that its own scene is still loaded. Asking about the slot's scene and not the present's matters: a slot that persists across scenes can still take the power-up.

When no slot can take it, I clear the room's flag through the same SetVIPRoomIsUsed call with false. That is the value Init reads to choose CLOSE_READY, so the checkpoint offers its present again. The cost is that the next present draws a new random power-up and does not repeat the interrupted one. I accept that, because remembering the draw would mean storing something new. Whether VIPRoomData is itself reset during a restart still has to be checked, but clearing a flag that is already clear does no harm.

To settle cleanly I must also stop what is running. Today neither the punch nor the sequence is kept anywhere, so nothing can kill them. The two never overlap, since the sequence is built in the punch's completion, so one openingTween field covers both. I set it to null when the punch ends and when the flight ends, because DOTween can be configured to recycle finished tweens, and a stale reference could then kill an unrelated one. The prize moves to a field too, so the same cleanup can remove it.

The settle step sets currentPresentState to OPENED directly instead of calling ChangePresentState. Going through the state machine would run StateOpened, which drives the animator and destroys an object already being destroyed. Setting the state before handing over also means nothing triggered by addPowerUp can find the present still owing. A present destroyed in CLOSE_READY has saved nothing and settles nothing, and one that Init sends straight to OPENED is likewise untouched.

The last stretch has a related fault. CheckFinalPos reads the slot's position once and starts a separate DOMove, while the sequence merely waits out powerUpFinalTime. If the slot moves, the prize heads for the old spot and the power-up appears somewhere else. That loose tween is also not part of the sequence, so killing the sequence would leave it running against a destroyed prize. Both problems go away if the final move becomes a real step of the sequence.

I tween only a progress value from 0 to 1 with the same InOutCirc ease, and on each update place the prize between the mid point and the slot's current target, still one unit below the slot with z at 0. Say the mid point is (0, 5, 0) and the slot sits at (10, 11, 0). The target is (10, 10, 0), and with a still slot the path is the same straight line as before. If the slot slides to x = 14 during the move, the present lines end at (10, 10, 0), while the new ones end at (14, 10, 0), on the slot.

The start of that stretch can be captured when the sequence is built, since the mid move targets powerUpMidPoint.position read at that same moment and has finished by then. The timing holds as well: the new step lasts powerUpFinalTime, exactly what the replaced interval lasted, so the worked example still comes to 2.1 seconds. The sequence gets its own method, and the vector list in GrantPowerUp, which nothing there fills or reads, goes together with the import it needed.

Take checkpoint 3, opened and destroyed halfway through the punch with the level still running. Today the flag for 3 is true and the slot gets nothing. With the change, the punch is killed, the slot receives currentPowerUp and the flag stays true. Do the same while the scene unloads, and the flag for 3 returns to false instead of a power-up going into a slot that is disappearing.

Tests should pin those two cases, plus a destruction in mid-flight that ends with exactly one addPowerUp and no prize left in the scene. An undisturbed opening should still deliver once and not again from OnDestroy, and destroying an unopened present should leave the flag false. A slot moved during the final stretch should find the prize at its new position. One thing to confirm in play is that addPowerUp is comfortable being called from OnDestroy, since it may start effects of its own.

@@ -2,11 +2,12 @@
  * Runs a present that the player opens once per checkpoint to win a random power-up. Init picks
  * CLOSE_READY or OPENED from the saved VIPRoomData flag; Open moves a ready present to OPENING,
  * which saves the flag and plays a punch tween whose end bursts the present and spawns a power-up
- * prize. A DOTween sequence carries the prize to the EmptySlot, which receives it, and the present
- * then switches to OPENED and destroys itself.
+ * prize. A DOTween sequence carries the prize to the EmptySlot, following it on the last stretch.
+ * The slot receives the power-up and the present switches to OPENED and destroys itself. A present
+ * destroyed while still OPENING hands its power-up over at once or, with no slot left to take it,
+ * clears the saved flag so that the checkpoint offers its present again.
  */
 using DG.Tweening;
-using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(BoxCollider2D), typeof(Animator))]
@@ -69,6 +70,17 @@
     private PresentState currentPresentState;
     private EmptySlot.PowerUp currentPowerUp;
 
+    /// <summary>
+    /// The tween that carries the opening forward: first the punch, then the prize's sequence.
+    /// Null while neither of them runs.
+    /// </summary>
+    private Tween openingTween;
+
+    /// <summary>
+    /// The prize on its way to the EmptySlot. Null before the burst and after the delivery.
+    /// </summary>
+    private GameObject prizeGO;
+
     private int checkpointNumber;
 
     private BoxCollider2D boxCollider2D;
@@ -79,6 +91,16 @@
     {
         boxCollider2D = GetComponent<BoxCollider2D>();
         anim = GetComponent<Animator>();
+    }
+
+    private void OnDestroy()
+    {
+        // After a normal delivery the state is already OPENED, so only a present torn down in the
+        // middle of its opening has something to settle.
+        if (IsPowerUpOwed())
+        {
+            SettleInterruptedOpening();
+        }
     }
     #endregion UNITY_METHODS
 
@@ -133,9 +155,12 @@
         // Set data to opened
         VIPRoomData.SetVIPRoomIsUsed(checkpointNumber, true);
 
-        // EndPunchMovement runs only when the punch completes; VIPRoomData is marked used before
-        // it starts, so a later Init treats this checkpoint as used even if the rest never runs.
-        imageTransform.DOPunchPosition(punchMove, punchDuration, punchVibrato, punchElasticity).SetEase(punchCurve).OnComplete(EndPunchMovement);
+        // VIPRoomData is marked used before the punch starts, while the power-up arrives only at
+        // the end of the prize's flight. If the present is destroyed in between,
+        // SettleInterruptedOpening makes up for it.
+        openingTween = imageTransform.DOPunchPosition(punchMove, punchDuration, punchVibrato, punchElasticity)
+            .SetEase(punchCurve)
+            .OnComplete(EndPunchMovement);
     }
 
     private void StateOpened()
@@ -144,6 +169,47 @@
         Destroy(gameObject);
     }
     #endregion STATE_MACHINE
+
+
+    #region INTERRUPTED_OPENING
+    /// <summary>
+    /// True from the moment the room is saved as used until the EmptySlot has the power-up.
+    /// </summary>
+    private bool IsPowerUpOwed()
+    {
+        return currentPresentState.Equals(PresentState.OPENING);
+    }
+
+    private void SettleInterruptedOpening()
+    {
+        // Without this the prize's sequence could go on and deliver the power-up a second time.
+        openingTween.Kill();
+        openingTween = null;
+
+        // Set directly, because StateOpened would use the animator and destroy the present, which
+        // is already being destroyed.
+        currentPresentState = PresentState.OPENED;
+
+        if (CanSlotReceivePowerUp())
+        {
+            EmptySlot.instance.addPowerUp(currentPowerUp);
+        }
+        else
+        {
+            // Nobody can take the power-up, so the checkpoint gets its present back.
+            VIPRoomData.SetVIPRoomIsUsed(checkpointNumber, false);
+        }
+
+        RemovePrize();
+    }
+
+    private bool CanSlotReceivePowerUp()
+    {
+        // While a scene unloads its objects go in no fixed order, so a slot that still exists may
+        // be about to disappear. Its scene no longer counts as loaded by then.
+        return EmptySlot.instance != null && EmptySlot.instance.gameObject.scene.isLoaded;
+    }
+    #endregion INTERRUPTED_OPENING
 
 
     #region POWER_UP
@@ -163,6 +229,17 @@
     {
         return !currentPowerUp.Equals(EmptySlot.PowerUp.NONE);
     }
+
+    private void RemovePrize()
+    {
+        // There is no prize yet if the opening is interrupted during the punch.
+        if (prizeGO != null)
+        {
+            Destroy(prizeGO);
+        }
+
+        prizeGO = null;
+    }
     #endregion POWER_UP
 
 
@@ -170,6 +247,9 @@
     #region PRESENT_MOVEMENT
     private void EndPunchMovement()
     {
+        // The punch is over; GrantPowerUp puts the prize's sequence in its place.
+        openingTween = null;
+
         // hitboxCollider is a separate field from the BoxCollider2D switched off in StateOpening,
         // so both are off after the burst.
         hitboxCollider.enabled = false;
@@ -197,47 +277,59 @@
 
     private void GrantPowerUp()
     {
-        GameObject powerUpGO = Instantiate(powerUpPrefab, powerUpInitialPoint.position, Quaternion.identity);
-        FruitMachinePowerUpPrize powerUp = powerUpGO.GetComponent<FruitMachinePowerUpPrize>();
-
-        powerUp.init(currentPowerUp);
-
-        List<Vector3> vector3s = new List<Vector3>();
+        prizeGO = Instantiate(powerUpPrefab, powerUpInitialPoint.position, Quaternion.identity);
+        prizeGO.GetComponent<FruitMachinePowerUpPrize>().init(currentPowerUp);
+
+        openingTween = CreatePrizeSequence(prizeGO.transform);
+    }
+
+    private Sequence CreatePrizeSequence(Transform prize)
+    {
+        // The mid move ends here and the final move starts from here.
+        Vector3 midPosition = powerUpMidPoint.position;
 
         // PrependInterval pushes the whole sequence back by powerUpPreDelay. Join runs the move to
         // the mid point alongside the scale-down, so that step lasts the longer of the two. With
         // delay 0.2, scale up 0.3, wait 0.1, scale down 0.3, mid move 0.5, mid wait 0.4 and final
         // 0.6, the sequence ends at 0.2+0.3+0.1+0.5+0.4+0.6 = 2.1 seconds.
-        Sequence powerUpMovementSequence = DOTween.Sequence();
-            powerUpMovementSequence.Append(powerUp.transform.DOScale(powerUpScaleUp, powerUpScaleUpTime).SetEase(powerUpScaleUpCurve));
-            powerUpMovementSequence.AppendInterval(powerUpScaleWaitTime); 
-            powerUpMovementSequence.Append(powerUp.transform.DOScale(Vector2.one, powerUpScaleDownTime).SetEase(powerUpScaleDownCurve));
-            powerUpMovementSequence.Join(powerUp.transform.DOMove(powerUpMidPoint.position, powerUpMidTime).SetEase(Ease.InOutCirc));
-            powerUpMovementSequence.AppendInterval(powerUpMidWaitTime);
-            // The final move is a separate tween started by this callback; the interval of the
-            // same length after it makes OnComplete fire about when that move ends.
-            powerUpMovementSequence.AppendCallback(() => CheckFinalPos(powerUp.transform));
-            powerUpMovementSequence.AppendInterval(powerUpFinalTime);
-            powerUpMovementSequence.OnComplete(() => FinishPowerUpMove(powerUpGO));
-            powerUpMovementSequence.PrependInterval(powerUpPreDelay);
-    }
-
-    private void CheckFinalPos(Transform powerUpTransform)
-    {
-        // The target is read when the callback runs: one unit below the EmptySlot's position, with
-        // z set to 0.
+        Sequence prizeSequence = DOTween.Sequence();
+            prizeSequence.Append(prize.DOScale(powerUpScaleUp, powerUpScaleUpTime).SetEase(powerUpScaleUpCurve));
+            prizeSequence.AppendInterval(powerUpScaleWaitTime);
+            prizeSequence.Append(prize.DOScale(Vector2.one, powerUpScaleDownTime).SetEase(powerUpScaleDownCurve));
+            prizeSequence.Join(prize.DOMove(midPosition, powerUpMidTime).SetEase(Ease.InOutCirc));
+            prizeSequence.AppendInterval(powerUpMidWaitTime);
+            prizeSequence.Append(CreateFinalMove(prize, midPosition));
+            prizeSequence.OnComplete(FinishPowerUpMove);
+            prizeSequence.PrependInterval(powerUpPreDelay);
+
+        return prizeSequence;
+    }
+
+    private Tween CreateFinalMove(Transform prize, Vector3 startPosition)
+    {
+        // Only the progress is tweened. The target is read again on every update, so the prize
+        // lands on the EmptySlot even if the slot moves in the meantime.
+        return DOTween.To(progress => MovePrizeTowardsSlot(prize, startPosition, progress), 0f, 1f, powerUpFinalTime)
+            .SetEase(Ease.InOutCirc);
+    }
+
+    private void MovePrizeTowardsSlot(Transform prize, Vector3 startPosition, float progress)
+    {
+        // One unit below the EmptySlot's current position, with z set to 0.
         Vector3 finalPos = EmptySlot.instance.transform.position - Vector3.up * 1f;
         finalPos.z = 0f;
 
-        powerUpTransform.DOMove(finalPos, powerUpFinalTime).SetEase(Ease.InOutCirc);
-    }
-
-    private void FinishPowerUpMove(GameObject go)
-    {
+        prize.position = Vector3.LerpUnclamped(startPosition, finalPos, progress);
+    }
+
+    private void FinishPowerUpMove()
+    {
+        openingTween = null;
+
         // Hands the power-up to the slot and removes the prize object; OPENED then sets the
         // animator's Finished flag and destroys the present.
         EmptySlot.instance.addPowerUp(currentPowerUp);
-        Destroy(go);
+        RemovePrize();
 
         ChangePresentState(PresentState.OPENED);
     }
@@ -269,6 +361,9 @@
     {
         START,
         CLOSE_READY,
+        /// <summary>
+        /// The room is saved as used, but the EmptySlot has not received the power-up yet.
+        /// </summary>
         OPENING,
         OPENED
     }
